PelleTecCommandException keeps its error text only in its own error_message field. Handlers that read the standard Message, or log the exception with ToString(), get a generic framework sentence. The exception should report its command error text through Message whenever that text exists.

The exception has three public fields: command_being_run, error_code and error_message. None of its constructors passes a message to the base Exception. The class comment even warns that the text is found in error_message and not in Message. Code that catches PelleTecCommandException by type can read the field. Anything that catches Exception in general only sees the base message. That includes a top-level handler or a logger calling ToString(). The base message is the framework default, "Exception of type '...PelleTecCommandException' was thrown.", so the useful text is lost exactly where it is needed most.

The obvious fix is to chain each constructor to base(message). That does not cover the common case, though. Many throws in the program use the parameterless constructor with an object initializer, for example setting error_message to "Missing previous Open command". The initializer runs after the base constructor has already fixed its message, so chaining would still leave those exceptions with the generic text. Overriding the virtual Message property works better. It reads error_message at the moment Message is requested, so it sees values set by any constructor or initializer.

The override returns error_message when string.IsNullOrEmpty says it holds text. Otherwise it falls back to base.Message. That fallback covers an initializer that sets error_message to null as well as the default "". So a bare new PelleTecCommandException() still reports the framework default, as today. I leave the command name and code out of the text so that Message stays exactly the error text that callers already show. The class comment has to change, because its statement about Message becomes false.

Take the initializer throw that sets error_message to "Missing previous Open command". Today its Message is the generic "Exception of type ... was thrown." With the override, Message is "Missing previous Open command", and ToString() includes that text because it is built from Message. A test should pin down the initializer case, the FtpServiceException constructor case (Message equals that exception's error_message), and the empty case falling back to the base text.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// The exception carries the command name, a numeric code and message text in public
-        /// fields. The base Exception is built without a message, so the text is found in
-        /// error_message and not in Message.
+        /// fields. The base Exception is built without a message, but Message is overridden to
+        /// return error_message whenever it holds text, so generic handlers that only read
+        /// Message still see the command's error text.
         /// </summary>
         public class PelleTecCommandException : Exception
         {
@@ -105,6 +106,23 @@
                 command_being_run = "";
                 error_code = 0;
                 error_message = "";
+            }
+
+            /// <summary>
+            /// Returns error_message when it holds text, otherwise the base message. It is read
+            /// at the time Message is asked for, so values set through an object initializer after
+            /// construction are included.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(error_message))
+                    {
+                        return error_message;
+                    }
+                    return base.Message;
+                }
             }
         }
 
